Dragging the height of a hopper or rectangular S-curve accepts values the shape cannot have. A drag to zero is stored. On a rectangular S-curve or hopper, so is a height that the two straight end parts already use up. The joint may even be moved first. A drag also reports success when no container is found and nothing was stored. Such drags should be refused, leaving the joint's position and height alone. The S-curve angle calculation should likewise report failure when no height is left between the straight parts, instead of working with a zero or negative one.

The four measure handlers share one idea: the dragged distance along Vector becomes a height, and that height goes into Data[0]. The comment in the cube-cylinder handler sums it up: check the axis type, take the absolute scaled component, refuse step 1, store and redraw. Nothing in that sequence asks whether the resulting height makes sense for the shape. Because the value is an absolute component it cannot be negative, but it can certainly be zero, and it can be far too small.

Zero is worst on the rectangular S-curve. There Data[0] near zero has a second meaning: when Data has more than two entries, the old height is read from Data[2] instead. Take a joint with Data[0] = 0 and Data[2] = 200, and a step 1 drag that measures 0. The present lines compute a translate of Vector*200, move the joint by that much, and then write 0 back into Data[0]. The next reader that follows the same fallback sees 200 again. So the joint has jumped by its whole height and its height has not changed at all.

The second case is a height that is positive but too short. The S-curve angle calculation sets both S1 and S2 to Data[1] and subtracts both from the height, so Data[1] is a straight part reserved at each end. With Data[1] = 30, a drag that measures 50 is stored today, and the calculation then continues with 50 - 30 - 30 = -10. A slope with a negative height has no meaning, yet nothing at that point stops it.

The third weakness is the return value. In every handler the storing and redrawing sit inside the test that the container was found, while the success return sits outside it. When the container is missing, Data[0] keeps its old value and the handler still answers true. The calling code takes that boolean as its result, so it is told the drag worked when nothing happened.

These belong together, because all three come down to the same promise: true should mean that the new height is in Data[0] and the joint was redrawn, and false should mean that the joint is as it was. I want one rule for an acceptable height and one consistent way out when the drag cannot be carried through.

The rule itself is short. Subtract the straight part twice from the height; what remains must be positive and not near zero. I put that in IsSlopeHeightOk, which takes the height and the straight length. IsMeasureHeightOk sits on top of it for the drag handlers and picks the straight length by shape: Data[1] for the rectangular S-curve and rectangular hopper, and 0 for everything else. Selecting by predicate rather than reading Data[1] blindly matters, since the meaning of a Data index depends on the shape and a wrong cast would be worse than the present behaviour.

For the rectangular hopper, the reading of Data[1] as a straight length at both ends is probably the same as for the S-curve, and I should confirm it against the hopper angle helpers. For the bump hopper and the cube-cylinder bump hopper I deliberately refuse only a height of zero. They may well have straight parts of their own, but I would be guessing at the index, and a wrong guess would block drags that are perfectly good today.

An alternative is to clamp: raise a too-small height to the smallest one that fits. I decide against it. There is no natural smallest slope to clamp to, any number would be invented, and the user would end up with a height that was never dragged. The handlers already have a way of saying no, which is to return false before anything is touched, as they do for step 1 on the bump hoppers. Using that keeps the behaviour easy to predict.

Where the check stands is as important as what it says. In the two rectangular handlers it has to come before the step 1 branch that works out translate, and well before MoveContainer. If it only guarded the write to Data[0], a refused drag could still shift the joint. For the container, I turn the test round so that a missing one returns false straight away, and the move, the store and the redraw follow unnested. Their order stays: move with the translate from the old height, then write Data[0], then ReplaceContainer.

Running the examples through the new lines: the S-curve with Data[0] = 0 and Data[2] = 200 dragged to 0 fails the check whatever Data[1] holds, provided it is not negative, so no translate is applied and Data[0] is not written. With Data[1] = 30, a drag to 50 leaves -10 and is refused, a drag to 60 leaves 0 and is refused, and a drag to 80 leaves 20 and goes through as it does now. For the bump hopper, 0 is refused and 50 is stored, because its straight length counts as 0.

Refusing drags does not help a joint whose Data already holds a height that is too short, whether from an earlier drag or from a value set some other way. So the S-curve angle calculation gets the same test just before it subtracts the two straight parts. It returns false there, and its ref arguments are not assigned before that return. With Data[0] = 50 and Data[1] = 30 it now fails instead of continuing with -10. Whatever calls it presumably already copes with false, since the method is a boolean one with ref outputs, but that deserves a look.

Such an already short joint can still be repaired by dragging, because the check looks only at the new height and not at the old one. On step 1 the translate is still computed from the old value, so the drag to a proper height moves the joint exactly as it does at present. I am not touching the case where the pointer is dragged past the opposite end. The absolute component hides the direction there, and telling the two sides apart needs a decision on the sign that this problem does not call for.

The visible difference for the calling code is that it gets false in more situations: a height of zero, a rectangular height used up by its straight parts, and a missing container. If it falls back to some other measure handling on false, that is worth checking, though the same already happens for a wrong axis type. Signatures and the layout of Data stay as they are. The comment in the cube-cylinder handler lists its steps, so it has to mention the new refusals, and the bump hopper comment that describes returning true without a container has to go.

Tests should pin the boundary and the absence of side effects. For the rectangular S-curve and hopper with Data[1] = 30 I would try heights of 50, 60 and 80 and check the return value, Data[0] and the joint's position each time, on step 1 as well as on another step. The S-curve with Data[0] = 0 and a height in Data[2] needs its own zero-drag case. Each of the four handlers needs one case without a container that expects false and an unchanged Data[0]. For the angle calculation, a height of 50 with 30 at each end should return false and leave both ref values as they were passed in.

@@ -149,15 +149,22 @@
 			if (stepNo ==1) {
 				return false;
 			}
-			// If no container is found, the height is not stored, but the method still returns
-			// true.
+			// A height the shape cannot have is refused before anything is changed.
+			if (!IsMeasureHeightOk(height)) {
+				GC.KeepAlive(this);
+				return false;
+			}
+			// Without a container the height cannot be stored and redrawn, so the drag is
+			// rejected.
 			container = FindEntity(ContainerID) as Container;
-			if(container !=null)
+			if(container ==null)
 			{
-				Data[0] = height;
-				// Data[0] is written before ReplaceContainer, so the redraw uses the new height.
-				container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
-			}
+				GC.KeepAlive(this);
+				return false;
+			}
+			// Data[0] is written before ReplaceContainer, so the redraw uses the new height.
+			Data[0] = height;
+			container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -176,8 +183,8 @@
 			
 			movVector = Vector;
 			// Same steps as MeasureMoveBumpHopper: reject axis types other than 0, take the
-			// absolute scaled component along Vector, refuse step 1, then store the height in
-			// Data[0] and redraw.
+			// absolute scaled component along Vector, refuse step 1, an impossible height and a
+			// missing container, then store the height in Data[0] and redraw.
 			MeasureArg.AxisTypes  Result =arg.GetAxisType(normal,movVector);
 			if (Result !=0)
 			{
@@ -194,12 +201,18 @@
 			if (stepNo ==1) {
 				return false;
 			}
+			if (!IsMeasureHeightOk(height)) {
+				GC.KeepAlive(this);
+				return false;
+			}
 			container = FindEntity(ContainerID) as Container;
-			if(container !=null)
+			if(container ==null)
 			{
-				Data[0] = height;
-				container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
-			}
+				GC.KeepAlive(this);
+				return false;
+			}
+			Data[0] = height;
+			container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -232,6 +245,13 @@
 			height = System.Math.Abs(vector.ComponentsOfVector(movVector));
 			stepNo = ValleLia.Math.StringConvert.ToInt16(ValleLia.Math.StringConvert.GetParameterParenthesis(arg.MovePointName,0));
 			translate = default( ValleLia.Math.Point);
+
+			// The height is checked before the translate is worked out, so a refused drag never
+			// moves the joint. A stored height of zero would also be read as Data[2] afterwards.
+			if (!IsMeasureHeightOk(height)) {
+				GC.KeepAlive(this);
+				return false;
+			}
 
 			// On step 1 the joint is shifted by the change in height so that the other end stays
 			// put. The old height is Data[0], or Data[2] when Data[0] is near zero and Data has
@@ -246,18 +266,46 @@
 				}
 			}
 			container = FindEntity(ContainerID) as Container;
-			if(container !=null)
+			if(container ==null)
 			{
-				entities = new ValleLia.Databases.DbEntities();
-				entities.Add(this);
-				// The move uses the translate computed from the old height. Data[0] is overwritten
-				// only afterwards, and then the joint is redrawn.
-				container.MoveContainer(entities,translate);
-				Data[0] = height;
-				container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
-			}
+				GC.KeepAlive(this);
+				return false;
+			}
+			entities = new ValleLia.Databases.DbEntities();
+			entities.Add(this);
+			// The move uses the translate computed from the old height. Data[0] is overwritten
+			// only afterwards, and then the joint is redrawn.
+			container.MoveContainer(entities,translate);
+			Data[0] = height;
+			container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
 			GC.KeepAlive(this);
 			return true;
+		}
+		/// <summary>
+		/// ドラッグで得られた高さが、この形状で成立するかを返します。
+		/// </summary>
+		private bool IsMeasureHeightOk(double height)
+		{
+			double straightLength = 0;
+
+			// The rectangular S-curve and the rectangular hopper keep a straight part of Data[1]
+			// at each end. For the other shapes only a height of zero is refused.
+			if (IsCardboardRectSCurve() || IsCardboardRectHopper()) {
+				straightLength = (double)Data[1];
+			}
+			return IsSlopeHeightOk(height,straightLength);
+		}
+		/// <summary>
+		/// 両端の直管部分を除いた高さが残るかを返します。
+		/// </summary>
+		private bool IsSlopeHeightOk(double height,double straightLength)
+		{
+			double slopeHeight;
+
+			// For example, a height of 80 with straight parts of 30 leaves 20 and is accepted,
+			// while a height of 60 or 50 leaves nothing and is refused.
+			slopeHeight = height - straightLength*2;
+			return slopeHeight >0 && !ValleLia.Math.Calc.IsNearZero(slopeHeight);
 		}
 		/// <summary>
         /// Hopperの高さを計算し、移動する。
@@ -289,20 +337,26 @@
 			stepNo = ValleLia.Math.StringConvert.ToInt16(ValleLia.Math.StringConvert.GetParameterParenthesis(arg.MovePointName,0));
 			translate = default( ValleLia.Math.Point);
 			
+			if (!IsMeasureHeightOk(height)) {
+				GC.KeepAlive(this);
+				return false;
+			}
 			if (stepNo ==1) {
 				// Same as the S-curve handler, except that the old height always comes from
 				// Data[0]. Only step 1 moves the joint.
 				translate =Vector*((double)Data[0]- height);
 			}
 			container = FindEntity(ContainerID) as Container;
-			if(container !=null)
+			if(container ==null)
 			{
-				entities = new ValleLia.Databases.DbEntities();
-				entities.Add(this);
-				container.MoveContainer(entities,translate);
-				Data[0] = height;
-				container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
-			}
+				GC.KeepAlive(this);
+				return false;
+			}
+			entities = new ValleLia.Databases.DbEntities();
+			entities.Add(this);
+			container.MoveContainer(entities,translate);
+			Data[0] = height;
+			container.ReplaceContainer(ID,ContainerNode.WorkFlag.Draw);
 			GC.KeepAlive(this);
 			return true;
 		}
@@ -920,6 +974,12 @@
             S2 = (double)Data[1];
 			S1 = (double)Data[1];
 
+			// When the straight parts use up the whole height there is no slope to solve for. The
+			// method fails here and leaves the ref outputs untouched.
+			if (!IsSlopeHeightOk(height,S1)) {
+				GC.KeepAlive(this);
+				return false;
+			}
 			height =height -S2- S1;
 
 
